Generated order scores climb without end: past the last stored row, every level multiplies the previous easy score again, so long-term players face ever larger orders. Let configuration set an optional ceiling on the generated easy score, with medium and hard levelling off in proportion. Without a ceiling nothing may change. Stored rows stay as they are, and a low ceiling must never make scores drop.

When the requested index lies past the stored rows, `GetOrderBuffers` starts from the last row and calls `CreateScoreBuffers` once per missing level, feeding each new easy score into the next. That is compound growth with nothing to stop it. The multiplier setters only guard the low side, raising anything under 1.0 to 1.0. With an easy score of 100 and an easy multiplier of 1.1, the score passes a million after roughly a hundred generated rows. The only remedy today is to lower the multiplier, which also flattens the early generated levels where the growth is wanted.

I want a ceiling on the easy score alone. Clamping all three scores to one number would eventually make easy, medium and hard orders identical, which defeats having difficulties. Because each row is derived only from the previous easy score, holding that one value is enough: medium and hard settle at their own multiples of it. The clamp belongs in the generating loop and not in `CreateScoreBuffers`, because the config loader also calls that static method to build rows, and its results should not shift.

Take a last stored easy score of 100 with multipliers 1.1, 1.5 and 2.0. At present the first generated row is 110, 150, 200, the second is 121, 165, 220, and the third has easy 133 and hard 242, still rising. With a ceiling of 120 the first row is the same, the second becomes 120, 165, 220, and the third is 120, 180, 240, which then repeats for every later level. With the ceiling left at 0 the limit is `int.MaxValue`, so the generated rows match the present ones exactly.

The awkward case is a ceiling below the last stored easy score. A plain clamp would turn a stored 300 into a generated 200, so levelling up would shrink orders. Taking the larger of the ceiling and the last row's easy score holds it at 300 instead, and keeps the existing promise that generated easy scores never fall. Negative settings become 0, meaning no ceiling. Generated rows are appended to `m_scoreBuffers` and kept, so a ceiling set later only affects rows not yet generated; the property's comment should say to set it before the first lookup past the table. A ceiling close to the integer maximum still leaves the multiplied scores room to overflow, so it has to be a sensible tuning number.

Tests should pin the sequence above with and without a ceiling, the 300 versus 200 case, and that asking for a far index in one call gives the same rows as stepping there one level at a time. The loader already assigns the default multipliers, so it is the natural place to supply this value later; until it does, the game behaves as it does now.

@@ -53,6 +53,17 @@
 		public float DefaultEasyMultiplier { get { return m_esyMultiplier; } set { m_esyMultiplier = value < 1.0f ? 1.0f : value; } }
 		public float DefaultMediumMultiplier { get { return m_medMultiplier; } set { m_medMultiplier = value < 1.0f ? 1.0f : value; } }
 		public float DefaultHardMultiplier { get { return m_hrdMultiplier; } set { m_hrdMultiplier = value < 1.0f ? 1.0f : value; } }
+
+		int m_maxEasyScore = 0;
+
+		/// <summary>
+		/// Highest easy score GetOrderBuffers generates past the end of the stored rows. 0, the
+		/// default, means no limit, and the setter turns negative values into 0. Medium and hard
+		/// scores are not clamped themselves, but they level off as well because each row scales
+		/// the previous easy score. Rows already in m_scoreBuffers are left alone, so set this
+		/// before the first lookup past the table.
+		/// </summary>
+		public int MaxGeneratedEasyScore { get { return m_maxEasyScore; } set { m_maxEasyScore = value < 0 ? 0 : value; } }
 
 		public List<OrderLayoutData> m_orderTypes = new List<OrderLayoutData>();
 		public CarouselList<OrderData.Difficulty> m_difficultyCycle = new CarouselList<OrderData.Difficulty>(0);
@@ -151,12 +162,26 @@
 				int dist = index - LAST_VALID_INDEX;
 				buffer = m_scoreBuffers[LAST_VALID_INDEX];
 
+				// A limit below the last row's easy score holds that score rather than lowering
+				// it. Example: last easy 300 with a limit of 200 keeps generating 300.
+				int easyLimit = int.MaxValue;
+				if (m_maxEasyScore > 0)
+				{
+					easyLimit = Mathf.Max(m_maxEasyScore, buffer.m_easyScore);
+				}
+
 				for (int i = 0; i < dist; i++)
 				{
 					// Each new row is derived only from the previous row's easy score. Easy 100
 					// with multipliers 1.1, 1.5 and 2.0 gives 110, 150 and 200, and the next row
 					// starts from 110.
 					buffer = CreateScoreBuffers(buffer.m_easyScore, m_esyMultiplier, m_medMultiplier, m_hrdMultiplier);
+					// Only easy is clamped. Medium and hard follow it from the next row on, which
+					// keeps the three difficulties apart.
+					if (buffer.m_easyScore > easyLimit)
+					{
+						buffer.m_easyScore = easyLimit;
+					}
 					m_scoreBuffers.Add(buffer);
 				}
 			}
